Loading and deleting borrow records each spell out the same messenger call to report a service error, so a change to error reporting has to be made twice and can drift. Keep that reporting in one place, with recipients still getting the same messages as today.

The else branch that follows the BorrowList replacement and the else branch that follows BorrowList.Remove(model) have identical bodies: the same comment and the same fully qualified Messenger.Default.Send(result.Error). Nothing ties the two together. If someone adds a token or changes the message in one, loading and deleting start reporting failures differently. Both branches have one job, so I want it stated once, in this class.

The detail that needs care is the type. MVVM Light's Send is generic and picks recipients by the compile-time type of its argument, not only by the object itself. A helper taking object would compile, yet the message would go out as object and recipients registered for the error's own type would stop hearing it. I therefore make the helper generic, so the declared type of result.Error passes straight through to Send. I also considered one shared method covering success and failure together, but the success sides differ: one swaps the whole collection, the other removes a single item. It would also need both results to share a generic shape, which I would have to check first. Sharing only the error step avoids that.

Take a failed load whose result.Error is an error e. Today e is sent through the default messenger under its declared type and BorrowList is left alone; with the helper, the type parameter is inferred as that same type, and e is sent once, the same way. For a failed delete of a model, the model stays in BorrowList and its error is sent, before and after. Successful results never reach the helper.

HandleResult stays public with the same signature, and the view's calls to LoadBorrowRecordList and DeleteBorrowRecord need no change. A test should register a recipient for the concrete error type on the default messenger, pass HandleResult a failed result, and expect exactly one message holding the same instance, with BorrowList unchanged. That would catch the helper's parameter being loosened to object later. The delete path deserves the same check, though it probably needs a substitute for the web service.

@@ -90,9 +90,18 @@
             }
             else
             {
-                // 显示错误信息
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(result.Error);
+                SendError(result.Error);
             }
+        }
+
+        /// <summary>
+        /// 显示错误信息
+        /// </summary>
+        private static void SendError<TError>(TError error)
+        {
+            // Generic because the messenger picks recipients by the declared type of the message,
+            // so a parameter typed as object would no longer reach them.
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(error);
         }
 
         /// <summary>
@@ -115,8 +124,7 @@
             }
             else
             {
-                // 显示错误信息
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(result.Error);
+                SendError(result.Error);
             }
         }
     }
